The view model tests can pass on a wrong result or fail for a misleading reason. The undo test performs a single unit, so it cannot tell the last unit from the first. The refresh test relies on one yield being long enough. The bookmark test confirms whichever alert dialog is on top, even one that was already open. The tab test compares counts and page addresses but never checks that the other tabs survived. Each test should judge exactly what it acted on, without depending on scheduling, and keep every guarantee it gives today.

These four tests share one weakness: each acts on a particular thing and then judges something looser. The undo test is the clearest case. Its name promises that the last unit is reverted, yet it performs exactly one unit, and with one unit the first and the last are the same. A service that reverted units in the order they were performed would satisfy it completely.

Concretely, the present undo test performs a unit with the argument "bookmark", undoes it and expects "do bookmark", "undo bookmark". With two units, "bookmark" and then "folder", a correct service gives "do bookmark", "do folder", "undo folder" after one undo. One that took the oldest unit would give "undo bookmark" as the third entry and fail there. The second undo must then add "undo bookmark", which also shows that each unit kept its own argument.

CanUndo deserves the same care. Today it is checked while one unit is available and again when none is left. With two units I can also check the middle state: after the first undo there is still one to revert, so it must remain true. A service that discarded everything on a single undo would be caught there, and the final check that nothing is left keeps its meaning.

The refresh test has a timing problem. It calls Refresh, which returns nothing the test awaits, yields once and asserts that Enabled is true. A yield only lets other work run; it does not promise that the refresh is done. The predicate hides this because it hands back an already completed task through Task.FromResult, so there is little for a refresh to wait on, even though the test is named for an asynchronous predicate.

I want the predicate to be really asynchronous, so it yields before returning the flag. With the flag set to true, the present shape would then be a race: the test's single yield and the predicate's own yield compete, and the assertion could read Enabled while it is still false. Waiting until Enabled becomes true removes that race. If it is true at once, the wait ends immediately; if it never becomes true, the test fails after a limit of five seconds with a message of its own.

Calling RefreshAsync in place of Refresh would be simpler, but it would lose the only check on the call that is not awaited. A fixed longer delay is no better: it slows every run and still guesses. Polling a condition with a limit keeps Refresh under test and costs a few milliseconds in the usual case. The condition is evaluated before the limit, so a result that arrives late but is present when looked at still counts.

The test name also says the command follows its last refresh, and at present that is seen only from disabled to enabled. A command that stuck at enabled after its first positive answer would pass. Setting the flag back to false and awaiting RefreshAsync closes that gap. This step can use the awaited form, as the opening one does, because the call that is not awaited has already been covered.

In the bookmark test the dialog is taken as the last alert dialog in Showing. If another alert is already open when the command runs and the command opens nothing, the test presses the positive button of that other alert, and the failure only appears later as a missing favourite. If no alert is open at all, Last throws an exception about an empty sequence. Neither outcome says that the bookmark dialog did not open.

So I record the alerts that are open before the command and look only among those that appeared since. If one was open before and the command adds its own, the old one is excluded and the new one is confirmed. If nothing new appeared, an assertion fails before any button is pressed. I still take the last of the new alerts and do not demand exactly one, since whether the app may raise a second alert is not this test's concern. Both reads of Showing take the same lock as today.

The final favourites check asks only that some entry has the address. The test has already established that none had it before confirmation, so after a single confirmation there should be exactly one. A handler that added the favourite twice passes now and should not. Requiring a single match includes the present guarantee and adds this one.

The tab test picks the right tab by address but afterwards compares the count and looks for the address among the web views. Suppose there are two tabs, the served page and another. If closing took the wrong view model out of the list while tearing down the served page's web view, the count would still be one and the address would still be absent. Remembering the other tabs and requiring exactly those, in order, to remain catches that. It also works if there are no others, because the expected list is then empty.

After reopening, I look for the address among the view models with the same comparison that chose the tab, and check that the others are still there. I do not require the reopened view model to be the same object or to sit at its old position, because the command may reasonably build a new one or place it at the end. The view model's Uri is probably set by the time the web view reports the address, as it is after launch, but that is the one assumption to confirm when the tests run. The existing count and web view checks stay beside the new ones.

@@ -42,6 +42,17 @@
 			}
 		}
 
+		/// <summary>Returns once the condition holds, and fails the test if that takes too long.</summary>
+		static async Task WaitUntilAsync(Func<bool> condition)
+		{
+			var waited = System.Diagnostics.Stopwatch.StartNew();
+			while (!condition())
+			{
+				Assert.True(waited.Elapsed < TimeSpan.FromSeconds(5), "The awaited condition did not come to hold in time.");
+				await Task.Delay(10);
+			}
+		}
+
 		[Fact]
 		public void ClosedTabIsReopenedByUndoCloseTab() => OnServedPage((main, url) =>
 		{
@@ -49,14 +60,22 @@
 
 			// The tab to close is picked by its address; Single fails unless exactly one tab shows
 			// the served page.
-			main.Commands.CloseTabCommand.Execute(main.BrowserViewModels.Single(b => b.Uri?.ToString() == url));
+			var closing = main.BrowserViewModels.Single(b => b.Uri?.ToString() == url);
+			var others = main.BrowserViewModels.Where(b => b != closing).ToList();
+			main.Commands.CloseTabCommand.Execute(closing);
 			Host.Pump();
 			Assert.Equal(tabs - 1, main.BrowserViewModels.Count);
+			// The count alone would also fit if another tab had been closed in its place.
+			Assert.Equal(others, main.BrowserViewModels);
 			Assert.DoesNotContain(Host.WebViews(), w => w.Url == url);
 
 			main.Commands.UndoCloseTabCommand.Execute(null);
 			Host.Pump();
 			Assert.Equal(tabs, main.BrowserViewModels.Count);
+			// The reopened tab may be a new view model at another position, so it is looked up by
+			// its address again.
+			Assert.Single(main.BrowserViewModels, b => b.Uri?.ToString() == url);
+			Assert.All(others, b => Assert.Contains(b, main.BrowserViewModels));
 			Assert.Contains(Host.WebViews(), w => w.Url == url);
 		});
 
@@ -64,6 +83,11 @@
 		public void PageIsBookmarkedOnceTheBookmarkDialogIsConfirmed() => OnServedPage((main, url) =>
 		{
 			main.SelectedBrowserViewModel = main.BrowserViewModels.Single(b => b.Uri?.ToString() == url);
+			// Dialogs that are open before the command runs are not the bookmark dialog.
+			Android.App.AlertDialog[] openBefore;
+			lock (Android.App.Dialog.Showing)
+				openBefore = Android.App.Dialog.Showing.OfType<Android.App.AlertDialog>().ToArray();
+
 			main.Commands.AddToFavouritesCommand.Execute(null);
 			Host.Pump();
 			// Until the dialog is confirmed no favourite has the address, so the command alone
@@ -72,19 +96,26 @@
 
 			Android.App.AlertDialog dialog;
 			lock (Android.App.Dialog.Showing)
-				dialog = Android.App.Dialog.Showing.OfType<Android.App.AlertDialog>().Last();
-			// Clicking the positive button of the last AlertDialog shown is what adds the
-			// favourite.
+				dialog = Android.App.Dialog.Showing.OfType<Android.App.AlertDialog>().Except(openBefore).LastOrDefault();
+			Assert.NotNull(dialog);
+			// Clicking the positive button of the AlertDialog the command opened is what adds the
+			// favourite, and adds it once.
 			dialog.GetButton((int)Android.Content.DialogButtonType.Positive).PerformClick();
 			Host.Pump();
-			Assert.Contains(Lanrabex.Browser.Favourites.FavouritesSingleton.Instance.Favourites, f => f.Url == url);
+			Assert.Single(Lanrabex.Browser.Favourites.FavouritesSingleton.Instance.Favourites, f => f.Url == url);
 		});
 
 		[Fact]
 		public async Task CommandWithAnAsynchronousPredicateIsEnabledAsItsLastRefreshFound()
 		{
 			bool passwordRequired = false;
-			var command = new AsyncActionCommand(_ => Task.CompletedTask, _ => Task.FromResult(passwordRequired));
+			// The predicate gives its result only after a yield, so a refresh has something to
+			// wait for.
+			var command = new AsyncActionCommand(_ => Task.CompletedTask, async _ =>
+			{
+				await Task.Yield();
+				return passwordRequired;
+			});
 
 			// With the predicate returning false, CanExecute is false once the awaited refresh
 			// completes.
@@ -92,12 +123,18 @@
 			Assert.False(command.CanExecute(null));
 
 			passwordRequired = true;
-			// Refresh is not awaited; the test yields once and then expects Enabled and CanExecute
-			// to follow the new predicate result.
+			// Refresh is not awaited; the test waits until Enabled follows the new predicate
+			// result and then expects CanExecute to agree.
 			command.Refresh();
-			await Task.Yield();
+			await WaitUntilAsync(() => command.Enabled);
 			Assert.True(command.Enabled);
 			Assert.True(command.CanExecute(null));
+
+			// A later refresh disables the command again.
+			passwordRequired = false;
+			await command.RefreshAsync();
+			Assert.False(command.Enabled);
+			Assert.False(command.CanExecute(null));
 		}
 
 		[Fact]
@@ -106,14 +143,21 @@
 			var done = new List<string>();
 			var undoService = new UndoService();
 
-			// PerformUnit runs the do action, and Undo runs the undo action with the same
-			// argument, giving the two entries asserted below; afterwards the only unit is used
-			// up.
-			undoService.PerformUnit(new UndoableUnit<string>(e => done.Add("do " + e.Argument), e => done.Add("undo " + e.Argument), "Edit", "bookmark"));
+			// PerformUnit runs the do action, and Undo runs the undo action of the unit performed
+			// last, with that unit's own argument. It takes two units to tell the last from the
+			// first.
+			foreach (string argument in new[] { "bookmark", "folder" })
+				undoService.PerformUnit(new UndoableUnit<string>(e => done.Add("do " + e.Argument), e => done.Add("undo " + e.Argument), "Edit", argument));
+			Assert.Equal(new[] { "do bookmark", "do folder" }, done);
 			Assert.True(undoService.CanUndo());
 
 			undoService.Undo();
-			Assert.Equal(new[] { "do bookmark", "undo bookmark" }, done);
+			Assert.Equal(new[] { "do bookmark", "do folder", "undo folder" }, done);
+			Assert.True(undoService.CanUndo());
+
+			// The second Undo reverts the remaining unit, and then both are used up.
+			undoService.Undo();
+			Assert.Equal(new[] { "do bookmark", "do folder", "undo folder", "undo bookmark" }, done);
 			Assert.False(undoService.CanUndo());
 		}
 	}
